While the auto-run sequence waits for the PLC weld ready request, it reads that bit in a tight loop with no pause. The wait can last as long as the operator or upstream equipment takes, and the whole time one thread spins flat out and floods the PLC link with reads. That steals CPU from the UI and vision work and loads the controller connection for nothing. The wait should poll at a modest fixed rate instead. It must still react to the request or to a stop almost at once, and still return success on either exit as it does today.

Today `GetPlcWeldReadyReqOn` is a bare `while (!context.Stopped)` loop around `_PLC.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_WELD_READY_REQ)`. It breaks out with a log line when the bit is on, and in every case it returns `SequenceAction.Ok()`. There is no delay between iterations and no timeout. The time spent here is the idle time between cells, so it is easily the longest-running step of the sequence. For all of that time it burns a full core and issues PLC reads as fast as the driver returns them. Every other handshake wait in the sequence already polls through `RetryUntilSuccess` with a 100 ms interval, so this step is the odd one out.

I can't use `RetryUntilSuccess` here, because those calls carry a 10 s budget (`timeoutSeconds * 1000`) and are treated as failures on `RESULT_CANCELED_BY_TIMEOUT`. This wait is intentionally unbounded. I could wrap `RetryUntilSuccess` in an outer loop and restart it on each timeout. But I don't know for certain what it returns when the context is stopped mid-wait. If that result is anything other than the timeout code, the loop would log "PLC Weld Ready Request ON" even though the bit never came on. A small polling helper in this class keeps the exact exit semantics under my control and needs no assumptions about the framework.

The helper takes the context and a `Func<bool>` condition. It loops while `!context.Stopped`, returns true as soon as the condition holds, and otherwise sleeps a fixed interval before the next read. When the context is stopped it returns false. The check order matches the current loop: `Stopped` first, then the read, so a sequence that is already stopped still does no PLC read at all. The condition is tested before any sleep, so a request that is already on is seen on the first read with no added latency. `GetPlcWeldReadyReqOn` builds the same lambda-style condition the other waits use. It logs only when the helper reports true and returns `SequenceAction.Ok()` unconditionally, as before.

For the interval I add a named constant next to `timeoutSeconds` rather than a bare literal. I choose 50 ms, half of the 100 ms the other waits use. This step sits at the start of every cycle, so the worst-case reaction delay feeds straight into cycle time. 50 ms keeps that delay small while cutting the read rate to about 20 per second. A stop request is also noticed within one interval plus one read, which is fast enough for the stop path.

`Thread.Sleep` needs `System.Threading`, so I add that import. The file already imports `System.Windows.Threading`. That namespace has no type called `Thread`, and the file uses nothing named `Timer`, so the two namespaces don't collide. The comment above the loop says it polls "with no delay and no timeout", which would become false. I rewrite it to describe the paced wait and keep the note that both exits return Ok.

Two examples. If the PLC already has the request on when the step starts, the old code does one read and leaves, and the new code also does one read and leaves with no sleep. If the request comes on 3 s after the step starts, the old code does as many reads as the driver can serve in 3 s with no pause. The new code does roughly 3000 / 50 = 60 reads, each followed by a 50 ms sleep, and leaves on the first read after the bit rises, so at most about 50 ms late. If an operator stops the sequence during that wait, the old loop leaves on its next iteration. The new one leaves after the current sleep, within 50 ms, returns false, skips the log line and still returns Ok.

The step's effect on the flow is unchanged. The sequence still moves on to `SEQ_CHECK_CELL_INFO_RECEIVE` in both cases. No PLC bit is written, no alarm is raised, and no message text changes. The helper is private and other code only constructs the class and calls `Builder()`, so nothing outside the class sees a difference. The only observable changes are fewer PLC reads and lower CPU use while idle.

A test against a fake PLC should pin down four things. With the bit already on, the step returns Ok after a single read. With the bit rising after a delay, the number of reads stays near the elapsed time divided by the interval rather than growing without bound. With the context stopped and the bit never on, the step returns Ok without logging the "ON" message. With the context already stopped on entry, no read happens at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Aurora.Api;
@@ -133,6 +134,12 @@
         /// 100 polls.
         /// </summary>
         const int timeoutSeconds = 10;
+
+        /// <summary>
+        /// Pause between PLC reads in the unbounded weld ready wait, so the wait neither spins a
+        /// core nor floods the PLC link while the line is idle.
+        /// </summary>
+        private const int PLC_POLL_INTERVAL_MS = 50;
 
         public SequenceBuilder Builder()
         {
@@ -295,15 +302,16 @@
 
         private SequenceActionResult GetPlcWeldReadyReqOn(SequenceContext context, string id, SequenceActionResult param)
         {
-            // Polls with no delay and no timeout. It leaves only when the bit is on or the context
-            // is stopped, and it returns Ok in both cases.
-            while (!context.Stopped)
-            {
-                if (_PLC.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_WELD_READY_REQ).Item2)
-                {
-                    Log.I($"PLC Weld Ready Request ON", nameof(GetPlcWeldReadyReqOn));
-                    break;
-                }
+            // Polls every PLC_POLL_INTERVAL_MS with no timeout. It leaves only when the bit is on
+            // or the context is stopped, and it returns Ok in both cases.
+            Func<bool> weldReadyRequestOn = () =>
+            {
+                return _PLC.ReadBit(PLCControllerPrismaticScanner.eBitInput.PLC_WELD_READY_REQ).Item2;
+            };
+
+            if (WaitUntilOrStopped(context, weldReadyRequestOn))
+            {
+                Log.I($"PLC Weld Ready Request ON", nameof(GetPlcWeldReadyReqOn));
             }
 
             return SequenceAction.Ok();
@@ -652,6 +660,25 @@
 
         private void OnSeqActionStop()
         {
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the context is stopped, sleeping
+        /// PLC_POLL_INTERVAL_MS between failed checks. Returns false only when stopped.
+        /// </summary>
+        private bool WaitUntilOrStopped(SequenceContext context, Func<bool> condition)
+        {
+            while (!context.Stopped)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(PLC_POLL_INTERVAL_MS);
+            }
+
+            return false;
         }
 
         private void UpdateProductCount(SequenceContext context)
